Before a reps set starts, the approximate time is only available when the automatic movement has both a start and an end position. Otherwise the user sees ----, even if the previous set was a reps set whose count and elapsed time are known. Moving away from an automatic movement also leaves an estimate based on the movement just left.

Where no movement distance is known, estimate from the previous reps set's average time per rep, scaled to the current target. Show ---- only when that is missing too. Refresh the estimate whenever the previous set or the movement mode changes.

The pre-set estimate has one source today. If MovementModeData lacks a StartPosition or an EndPosition, UpdateEstimatedTime writes ---- and returns. That is right as far as distance goes, since no pass can be timed without both ends. But OnPreviousSetChanged receives an ExerciseSet, and an earlier reps set carries both an elapsed time and a rep count. That is enough for an approximate figure, and the helper value makes no use of it.

So I want a second source behind the first. The movement calculation stays preferred, because it knows the speeds and pauses of the set about to run, while a previous set only says how long such work took last time. The fallback therefore belongs inside the branch that gives up today, and a movement with both positions never reaches it. I could overwrite the helper value directly from OnPreviousSetChanged instead, but the next recomputation would put ---- back, so the decision has to sit in UpdateEstimatedTime.

I keep the previous set only if its Protocol is Reps, and null otherwise. For another protocol the parameter is not a rep count, so dividing by it would give a meaningless figure. A null set clears the reference as well, so an older set cannot linger. I store it after UpdateParameterFromSet and recompute right there, inside the existing IsStarted check, so a running set keeps its pace readout. A side effect is that a movement-based estimate is also refreshed at that moment, which is what I want if the target has just moved.

As an example, take a previous reps set of 8 reps in 40 seconds and no movement positions. With a target of 8 the helper shows ---- today and will show 0:40; with a target of 12 it shows ---- today and will show 1:00. If the previous set is a Time set, or there is none, both targets still show ----. The same holds for a reps set with zero elapsed time or a zero count, which also avoids a division by zero.

The order of the arithmetic matters because the format cuts off fractions of a second. If I stored a per-rep time in ticks, 10 seconds over 3 reps would truncate, and multiplying back by 3 would land just under 10 seconds and read 0:09. Multiplying the elapsed ticks by ParameterValue before dividing gives exactly 10 seconds and 0:10. This is why I hold on to the set itself and not to a precomputed average.

The fallback is also unreachable in one common case unless the MovementMode setter changes. It assigns MovementModeData only when the new mode carries LoopingRepSequenceData, so going to a null mode, or to one with other data, leaves the old positions in place and the estimate keeps describing a movement no longer in use. I will let the data always follow the mode, becoming null when there is nothing suitable. Assigning real data already recomputes the estimate, but clearing it does not, so the setter does that itself in the null case. The motor control view model constructs this protocol with the same three arguments as before; with no automatic mode the helper value now simply starts as ---- during construction.

Two limits remain. The count on the previous set is probably its target and not the reps actually completed, so a set ended early would make the estimate too short; for a value labelled approximate I accept that. The m\:ss format drops whole hours, which the fallback shares with any estimate written that way, and it only matters for very slow reps at a high target.

Tests should pin the 8-to-12 scaling, the 10 seconds over 3 reps case, and ---- for a null set, a Time set and a zero elapsed time. They should also check that a movement with both positions wins over the previous set, that leaving an automatic mode switches to the previous set's figure, and that a previous-set change during a running set leaves the pace value alone.

@@ -4,7 +4,8 @@
  * counts one rep, and the computed parameter shows progress such as 3/8. During the set, each
  * graphed output point also updates a pace readout against the ghost car. Before a set starts, the
  * helper value instead shows an estimated duration built from the automatic movement mode's
- * looping rep sequence data. It follows the view model's MovementMode, and that mode's data,
+ * looping rep sequence data or, where that gives no distance, from the time per rep of the
+ * previous reps set. It follows the view model's MovementMode, and that mode's data,
  * through PropertyChanged, moves its handlers whenever either object is replaced, and detaches
  * them all in Dispose.
  */
@@ -44,6 +45,11 @@
         private IEventStreamAccumulatorControl Accumulator { get; }
         private AutomaticMode _movementMode;
         private LoopingRepSequenceData _movementModeData;
+        /// <summary>
+        /// The previous set when it was a reps set, otherwise null. It supplies the estimated
+        /// duration when the movement mode gives no distance to calculate with.
+        /// </summary>
+        private ExerciseSet _previousRepsSet;
         public ProtocolType Type { get; } = ProtocolType.Reps;
 
         public RepsProtocol(
@@ -186,6 +192,10 @@
             if (!IsStarted)
             {
                 UpdateParameterFromSet(set);
+                // The parameter of any other protocol is not a rep count, so such a set cannot
+                // supply a time per rep.
+                _previousRepsSet = set?.Protocol == ProtocolType.Reps ? set : null;
+                UpdateEstimatedTime();
                 // A missing set counts as one minute, and shorter times are raised to one minute:
                 // 45 s becomes 1:00, while 2:30 stays 2:30.
                 var previousTimeSpan = set?.ElapsedTime ?? TimeSpan.FromMinutes(1);
@@ -296,7 +306,8 @@
         {
             get => _movementMode;
             // The old mode's handler and its data's handler are removed before the swap. The data
-            // is replaced only when the new mode carries LoopingRepSequenceData.
+            // always follows the new mode, so it is cleared when that mode carries no
+            // LoopingRepSequenceData or when there is no mode.
             set
             {
                 if (_movementMode != null)
@@ -312,10 +323,13 @@
                 if (_movementMode != null)
                 {
                     _movementMode.PropertyChanged += MovementModeOnPropertyChanged;
-                    if (MovementMode.Data is LoopingRepSequenceData loopingRepSequenceData)
-                    {
-                        MovementModeData = loopingRepSequenceData;
-                    }
+                }
+
+                MovementModeData = _movementMode?.Data as LoopingRepSequenceData;
+                // Setting new data already recomputes the estimate; clearing it does not.
+                if (MovementModeData == null)
+                {
+                    UpdateEstimatedTime();
                 }
             }
         }
@@ -369,10 +383,22 @@
             ComputedHelperValueBackgroundColor = Colors.Transparent;
             ComputedHelperValueForegroundColor = GalrozaColors.GalrozaBlackColor;
 
-            // Without both positions there is no known distance, so ---- is shown.
+            // Without both positions there is no known distance, so the previous reps set's average
+            // time per rep is scaled to the target. Example: 8 reps in 0:40 give 1:00 for 12 reps.
             if ((MovementModeData?.StartPosition == null) || (!MovementModeData.EndPosition.HasValue))
             {
-                ComputedHelperValue = "----";
+                var previousTime = _previousRepsSet?.ElapsedTime ?? TimeSpan.Zero;
+                var previousReps = _previousRepsSet?.ProtocolParameter ?? 0;
+                if (previousTime <= TimeSpan.Zero || previousReps <= 0)
+                {
+                    ComputedHelperValue = "----";
+                    return;
+                }
+
+                // Multiplies before dividing, so an unchanged target gives back the exact time.
+                ComputedHelperValue = TimeSpan
+                    .FromTicks(previousTime.Ticks * ParameterValue / previousReps)
+                    .ToString(@"m\:ss");
                 return;
             }
 
